The online service can tell whether an application on a device matches the project, but it answers with two separate bools, one returned and one through an out parameter. Each caller has to work out for itself whether nothing needs doing, an online change is enough, or a full download is needed. Getting this for several applications also means writing a loop around the out parameter.

Please let callers ask for that outcome as one clear answer, for a single application or for a set of them. The existing query, its callers and classes implementing the service must keep working unchanged.

IsUpToDate takes an application Guid, returns one bool and hands back a second through bOnlineChangePossible. Its comment presents this as an advantage, since one call answers both questions. That holds for the query, but someone about to transfer an application has a single question: what does it take to bring the device in line with the project? The signature leaves the caller to assemble that answer.

Two bools give four combinations, yet only three outcomes matter. If the return value is true, there is nothing to transfer, whatever the out parameter holds. If it is false, the out parameter separates an online change from a full download. Nothing in the signature says the second bool loses its meaning once the first is true, so a caller who tests bOnlineChangePossible first can offer an online change for an application that needs none. I want that rule written down in one place.

An enum with three members, ApplicationUpdateState, fits this better than another pair of flags. It makes the meaningless fourth combination impossible to express, and a caller can switch on it. I put DownloadRequired first on purpose. The first member is the default value of the enum, so a failed TryGetValue or an unassigned field reads as the most cautious state. If UpToDate came first, a Guid missing from a lookup would quietly look like an application in perfect order.

The obvious home for the new query is the interface itself, next to IsUpToDate. However, OnlineService implements IOnlineService, and a new member there would stop it compiling until it grew the method too. A default body in the interface would avoid that, but it needs a recent runtime, and a CoDeSys plugin probably targets the .NET Framework, which does not support it. Extension methods on IOnlineService have neither problem. They read like members at the call site, they rest only on IsUpToDate, and every implementation, including a test double, gets them without extra work.

Take an application for which IsUpToDate returns false and sets bOnlineChangePossible to true. Today the caller holds false and true and has to interpret them; GetUpdateState gives OnlineChangePossible. With false and false it gives DownloadRequired. With true and true, the pair most easily misread, it gives UpToDate, because the out value is looked at only after the return value has turned out false.

For several applications I add GetUpdateStates, which takes any sequence of Guids and returns a dictionary from Guid to state. A method filtering by one wanted state would also be possible, but a caller sorting applications into all three groups would then query each one three times. With the dictionary, each application is asked about once. A sequence may name the same application twice, so I check for the key before querying: the repeat is skipped, it costs no second query, and Add cannot throw on a duplicate. Given Guids A, B and A, the result has two entries and IsUpToDate runs twice. An empty sequence gives an empty dictionary.

I do not catch anything in either method. If IsUpToDate throws for an application, the exception reaches the caller just as it does from a direct call, and for a set that means no partial result. Turning a failure into DownloadRequired would be tempting, but it would present an unanswered question as an answer. How OnlineService behaves for an application that is not logged in still has to be checked; whatever it reports, the new methods only translate it.

Nothing changes for code that uses the service today. The signature of IsUpToDate stays as it is, and so does CheckAllApplictionVersion, which the commissioning model calls and which returns a list of strings rather than something to branch on. Besides the new types, only comments need attention: the opening description should mention the combined answer, and the remark on IsUpToDate should point to it, since that is where a reader first meets the two bools. The file already imports System.Collections.Generic, so no new using is needed.

A test can use a small fake of IOnlineService whose IsUpToDate returns chosen pairs and counts its calls. It should pin down all four pairs, above all that true with true gives UpToDate. For the set, it should check that a repeated Guid yields one entry and one query, and that an empty sequence yields an empty dictionary. One more assertion, that the default of ApplicationUpdateState is DownloadRequired, protects the member order from a well-meant rearrangement.

@@ -3,7 +3,8 @@
  * source transfers, file copies between client and device, starting and stopping applications, and
  * status queries. Targets are picked by project handle and object or device Guid. A caller can
  * register a pair of Guid callbacks for login and logout, and the matching unregister call removes
- * them.
+ * them. The two answers of the up-to-date query can also be read as one ApplicationUpdateState, for
+ * a single application or for several.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace GardeNor.Frame.Plugin.CoDeSys.Commissioning
 {
+	/// <summary>
+	/// What it takes to bring an application on its device in line with the project.
+	/// DownloadRequired comes first, so that an unset value never reads as up to date.
+	/// </summary>
+	public enum ApplicationUpdateState
+	{
+		DownloadRequired,
+		OnlineChangePossible,
+		UpToDate
+	}
+
 	public interface IOnlineService
 	{
 		Guid ActiveAppObjectGuid { get; }
@@ -54,7 +66,7 @@
 		IOnlineDeviceInformation GetOnlineDeviceInformation(Guid deviceGuid);
 		/// <summary>
 		/// Returns one bool and a second one through bOnlineChangePossible, so one call answers
-		/// both.
+		/// both. GetUpdateState folds the two into one ApplicationUpdateState.
 		/// </summary>
 		bool IsUpToDate(Guid appObjectGuid, out bool bOnlineChangePossible);
 		bool IsOnlineDeviceConnected(Guid deviceGuid);
@@ -75,4 +87,41 @@
 		void ExtractFromArchive(string filenameArchive, out string stProjectFilePath);
 		IModuleRuntimeInfo TryGetOnlineStatus(IProject project, Guid deviceGuid);
 	}
+
+	/// <summary>
+	/// Reads the two answers of IsUpToDate as one state. These are extension methods, so classes
+	/// that implement IOnlineService have nothing to add.
+	/// </summary>
+	public static class ApplicationUpdateStateExtensions
+	{
+		/// <summary>
+		/// bOnlineChangePossible counts only when the application is not up to date.
+		/// </summary>
+		public static ApplicationUpdateState GetUpdateState(this IOnlineService onlineService, Guid appObjectGuid)
+		{
+			bool bOnlineChangePossible;
+			if( onlineService.IsUpToDate(appObjectGuid, out bOnlineChangePossible) ) {
+				return ApplicationUpdateState.UpToDate;
+			}
+
+			return bOnlineChangePossible
+				? ApplicationUpdateState.OnlineChangePossible
+				: ApplicationUpdateState.DownloadRequired;
+		}
+
+		/// <summary>
+		/// Asks once per application; a Guid that occurs again in appObjectGuids is skipped.
+		/// </summary>
+		public static Dictionary<Guid, ApplicationUpdateState> GetUpdateStates(this IOnlineService onlineService, IEnumerable<Guid> appObjectGuids)
+		{
+			var updateStates = new Dictionary<Guid, ApplicationUpdateState>();
+			foreach( var appObjectGuid in appObjectGuids ) {
+				if( !updateStates.ContainsKey(appObjectGuid) ) {
+					updateStates.Add(appObjectGuid, onlineService.GetUpdateState(appObjectGuid));
+				}
+			}
+
+			return updateStates;
+		}
+	}
 }
